The rewards reveal on a leaderboard row only works if the row is visible when it is filled, and stays visible until the end. Fill a hidden row and the requested reveal is lost. Hide a row halfway through and its rewards can stay faded when it comes back. A requested reveal should instead wait for the row to be on screen, and start over if the row was hidden before it finished. Once played to the end it should not repeat until the row is filled again. Refilling a row mid-reveal should leave only one reveal running.

Initialize takes an animRewards flag and acts on it immediately: with prizes and the flag set, it calls StartCoroutine(AnimRewards()) and keeps the handle in m_animCoroutine. That assumes the row is active at that moment and remains so. The flag is also copied into m_animRewards, but the decision is taken from the parameters, so the stored copy does not drive the start. The row knows what was asked of it and has no second chance to deliver it.

Unity refuses to start a coroutine on an inactive GameObject. It logs an error and the routine never runs. If a screen fills its rows before showing them, which is a natural order for a leaderboard, each row loses its reveal. Deactivation in the middle is worse: Unity drops the coroutine, and the loop that raises m_rewardsGroup.alpha never reaches the final assignments of full alpha and Vector3.one. The group keeps whatever partial fade and scale it had, and re-enabling the object does not resume the routine.

The missing piece is a memory of whether a reveal is still owed. I turn the stored flag into m_rewardAnimPending, set from anyPrizes && animRewards and cleared only once AnimRewards has run to its end. Including anyPrizes matters, because a row without prizes must not animate an empty group when it is enabled later. The field is private and not serialized, so the new name touches no prefab and no other class.

OnEnable and OnDisable are the natural hooks. OnEnable starts the animation if one is pending. OnDisable, if a routine is running, calls ResetAnim, which stops it and puts the group back to full alpha and scale while the pending flag stays set. Restoring the group there also covers the component being disabled while its GameObject stays active: the rewards are then readable rather than frozen half faded, and the reveal plays once the component is enabled again.

I could ask callers to activate rows before filling them, or to fill them again after every show. That spreads a rule about this row's animation over every screen that uses it. MultiplayerEventInfoWithDifficulty, for one, collects MultiplayerRow components into a list with room for 20, and it should not need to track which of them were hidden too early. Resuming from the exact elapsed time is another possibility, but it means keeping progress outside the coroutine for a short effect, so starting over is simpler and gives the player the whole reveal.

Take a hidden row initialized with anyPrizes true and animRewards true. Under the present lines the condition is true, StartCoroutine is called on an inactive object, and nothing animates then or later. Under the new lines m_rewardAnimPending becomes true, isActiveAndEnabled is false, and Initialize goes to ResetAnim, so the group sits at alpha 1 and scale one while out of sight. When the row is activated, OnEnable finds the flag set and starts the reveal. With anyPrizes false and animRewards true, the flag is false, and both Initialize and a later OnEnable leave the rewards fully displayed.

For a visible row the first reveal begins inside Initialize just as it does today. The choice of isActiveAndEnabled over a check on the GameObject alone is deliberate, since it matches when Unity calls OnEnable and OnDisable. A row whose component is disabled on an active object does animate today, and it will now wait until the component is enabled. That follows the same rule as hiding, and I doubt any screen depends on the difference.

There is a related overlap in Initialize. A second animated call while the first routine is running overwrites m_animCoroutine, leaving two routines writing to the same group and only the later one stoppable. With starts now coming from two places, that has to be closed. StartRewardsAnim therefore always goes through StopRewardsAnim first, and the stop helper clears the handle, so a non-null m_animCoroutine reliably means a reveal is in progress. ResetAnim uses the same helper.

The end of AnimRewards clears both the pending flag and the handle. Without the first, every later enable would replay a reveal the player has already watched. Without the second, OnDisable would treat a finished routine as a live one. The delay taken from the sibling position still applies on a restart, so rows that come back together should stagger again, while those that had finished simply stay as they are. The header comment needs a sentence about waiting and starting over.

A play mode test should pin down four cases. A row filled while inactive animates after activation and ends at alpha 1 and scale one. A row deactivated midway animates again from the start when reactivated. A row whose reveal has finished stays at full alpha through another hide and show. And a row refilled without an animation request while hidden does not animate on activation, because the new fill replaces the pending flag.

@@ -4,7 +4,9 @@
  * Clicking a row closes the options panel of every other active sibling row, then opens its own
  * unless it is the player's row. A second click on an open row just closes it. Both click handlers
  * do nothing while any tutorial is active. The reward animation is a coroutine that scales and
- * fades the rewards group in, after a delay based on the row's sibling position.
+ * fades the rewards group in, after a delay based on the row's sibling position. If the row is
+ * hidden when the animation is requested, or gets hidden before it ends, the animation plays from
+ * the start the next time the row is enabled.
  */
 using System.Collections;
 using GeneraNeuron.Utils;
@@ -32,8 +34,29 @@
     private Image m_bkgImage;
     private bool m_isSetup;
     private bool m_isPlayer;
-    private bool m_animRewards;
+    /// <summary>
+    /// True from the moment a rewards animation is requested until it has played to its end.
+    /// Hiding the row does not clear it.
+    /// </summary>
+    private bool m_rewardAnimPending;
+    /// <summary>
+    /// The running rewards animation, or null when none is running.
+    /// </summary>
     private Coroutine m_animCoroutine;
+
+    private void OnEnable() {
+        if (m_rewardAnimPending) {
+            StartRewardsAnim();
+        }
+    }
+
+    private void OnDisable() {
+        // An interrupted animation stays pending, so OnEnable plays it again. Until then the
+        // group is restored, so the rewards are not left half faded.
+        if (m_animCoroutine != null) {
+            ResetAnim();
+        }
+    }
 
     public void Initialize(string playerId, string playerName, int ranking, int score,
                            ResourceTypes[] rewardTypes, int[] rewardAmounts,
@@ -42,7 +65,8 @@
         // Setup runs once and lazily, so the original background color is read before any later
         // Initialize overwrites it.
         if (!m_isSetup) { Setup(); }
-        m_animRewards = animRewards;
+        // Without prizes there is nothing to reveal, so no animation is left pending.
+        m_rewardAnimPending = anyPrizes && animRewards;
         m_playerId = playerId;
         m_playerName.text = playerName;
         m_ranking.text = ranking.ToString();
@@ -76,9 +100,11 @@
         }
 
         // Without prizes or without an animation request, the group is forced to full alpha and
-        // scale and any running animation is stopped, so a reused row is not left faded.
-        if (anyPrizes && animRewards) {
-            m_animCoroutine = StartCoroutine(AnimRewards());
+        // scale and any running animation is stopped, so a reused row is not left faded. A hidden
+        // row is reset as well, since coroutines cannot start on an inactive object: OnEnable
+        // starts its pending animation later.
+        if (m_rewardAnimPending && isActiveAndEnabled) {
+            StartRewardsAnim();
         }
         else {
             ResetAnim();
@@ -136,8 +162,19 @@
     private void ResetAnim() {
         m_rewardsGroup.alpha = 1f;
         m_rewardsGroup.transform.localScale = Vector3.one;
+        StopRewardsAnim();
+    }
+
+    private void StartRewardsAnim() {
+        // Only one animation may drive the rewards group at a time.
+        StopRewardsAnim();
+        m_animCoroutine = StartCoroutine(AnimRewards());
+    }
+
+    private void StopRewardsAnim() {
         if (m_animCoroutine != null) {
             StopCoroutine(m_animCoroutine);
+            m_animCoroutine = null;
         }
     }
 
@@ -172,6 +209,10 @@
         }
         m_rewardsGroup.alpha = 1f;
         trans.localScale = Vector3.one;
+
+        // Played to the end: enabling the row again must not repeat it.
+        m_rewardAnimPending = false;
+        m_animCoroutine = null;
     }
 
 }
